Integer attributes in the online-control XML can only be written in decimal; a value such as 0x1F fails with a FormatException. Let every integer attribute also accept 0x-prefixed hexadecimal, so device codes can be written in that form. Decimal and missing values must read as before.

Int takes the attribute text, substitutes "0" when the attribute is missing, and hands the result to int.Parse with only the invariant culture. That overload uses the plain integer style, which knows signs and surrounding blanks but no hexadecimal prefix. So dataType="0x1F" throws FormatException, and whoever writes the XML has to convert the code to 31 by hand. The track bar control reads its data type, minimum and maximum through this class, and those are the values most likely to be documented in hexadecimal.

I want the support in Int itself. The header comment says every query goes through the three helpers, so one place covers all integer attributes and the rule stays uniform. Handling it only for the data type would leave min and max rejecting the same notation in the same element. The cost is that a width may also be written as 0x280, which is harmless. I require the prefix and never guess: "10" must stay ten, and a bare "1F" must still fail.

Under the present lines "0x1F" throws; under the new ones the prefix is dropped and "1F" parses to 31. "31" gives 31 both ways, because text without the prefix goes to the same int.Parse call untouched, and a missing attribute still becomes "0". I trim only for the hexadecimal branch, since decimal parsing already tolerates blanks and " 0x1F " should not be stricter. AllowHexSpecifier fits better than HexNumber, which would let blanks through between prefix and digits.

Some edges deserve a comment or a test. A lone "0x" leaves an empty string and still throws FormatException, as does "-0x10", which does not start with the prefix. Eight digits with the top bit set wrap to a negative number, so "0xFFFFFFFF" reads as -1. Tests should pin those, plus "0X1f", "0x1F", "010" as ten and a missing attribute as 0. The header comment describes Int as parsing a plain integer, so it has to mention the new notation too.

@@ -3,8 +3,8 @@
  * commands, positions, sizes, constants and control attributes. Every query goes through three
  * helpers: Children picks direct child elements with an exact, case-sensitive name, Attribute
  * returns an attribute value or null, and Int parses an attribute as an invariant-culture integer,
- * counting a missing one as 0. The caller walks the tree with the returned XmlNode objects and
- * passes them back into the other methods.
+ * decimal or hexadecimal with a 0x prefix, counting a missing one as 0. The caller walks the tree
+ * with the returned XmlNode objects and passes them back into the other methods.
  */
 using System.Drawing;
 using System.Globalization;
@@ -126,8 +126,19 @@
 
         private static int Int(XmlNode n, string name)
         {
-            // A present but non-numeric value makes int.Parse throw FormatException.
-            return int.Parse(Attribute(n, name) ?? "0", CultureInfo.InvariantCulture);
+            const string hexPrefix = "0x";
+            var text = Attribute(n, name) ?? "0";
+            var trimmed = text.Trim();
+            // int.Parse does not know the prefix, so it is cut off before the digits are read.
+            // Eight digits with the top bit set give a negative number: 0xFFFFFFFF is -1.
+            if (trimmed.StartsWith(hexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            // A present but non-numeric value, or a prefix without digits above, makes int.Parse
+            // throw FormatException.
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
